Every request to redraw or zoom a document's views goes out at once. Code that switches the physical sheet, invalidates the document and then zooms makes the views do a full update at each step, although only the last state matters. Let callers hold these updates for the length of an operation. When the hold ends, the views should get at most one full update, then the last zoom requested, measured at that moment. Holds must nest. Notifications sent directly through the view notifier, and all callers that never hold, should behave as today.

The document has several routes to its views, and all of them are immediate. GraphicallyInvalidate, Notify_FullUpdate, UpdateDisplayForLogicalSheet and UpdateDisplayForChangedPhysicalSheet each call Notify_FullUpdate on the notifier directly. Zoom_All, Zoom_Document and Zoom_Selected each call Notify_ZoomOnRectangle on it directly. Nothing on the document lets a caller say that more changes are coming and that the views should wait.

That hurts as soon as an operation has more than one step. Take a sheet of 1000 by 800 and a caller that runs UpdateDisplayForChangedPhysicalSheet("RoomA"), then GraphicallyInvalidate, then Zoom_Document. Under the present lines the notifier gets a full update, a second full update and a zoom onto 0, 0, 1000, 800. The first two describe states nobody needs to see. How expensive a full update is depends on the host, but on a crowded sheet it is probably the slowest part of such a sequence, and the user may notice flicker.

I want a pair of calls on the document: HoldViewUpdates at the start and ReleaseViewUpdates at the end. In between, the document remembers what was asked for and sends nothing itself. With the same three calls inside a hold, the notifier hears nothing until the release, and then gets one full update followed by one zoom onto 0, 0, 1000, 800. The end result on screen should be the same, with one redraw fewer and no intermediate picture.

The natural place for the check is the document's own Notify_FullUpdate. The other three full-update routes do exactly the same thing today, so I can send them through that method and keep the decision in one spot. Without a hold it still makes the same notifier call as before, so a caller that never holds sees no difference. The two room methods still set currentRoomName straight away; only the redraw waits. Code that reads the room name in the middle of a hold therefore gets the new value.

I considered putting the hold inside the view notifier instead. That would catch everything, including updates for single objects, but it would also change calls that other code makes on purpose. The library code, for example, sends Notify_Update_ForGrafObject straight through GetState_ViewNotifier for its current component. Such a targeted update is probably meant to go out immediately, and the notifier is also an interface that the host may deal with. I leave direct use of the notifier alone and say so in the comment on GetState_ViewNotifier, so that nobody expects a hold to cover it.

Zooms need a little more thought than redraws. Several full updates collapse into one because they are all alike, but zooms carry a target. If an operation asks for Zoom_All and later for Zoom_Selected, the views would today end on the selection, so keeping only the last request gives the same final view. A full list of held zooms would only replay positions that are overwritten a moment later.

The other question is when the rectangle is measured. Today Zoom_All takes the bounding rectangle at the moment of the call. Inside a hold that would be stale if objects are added afterwards, so I keep the request rather than the rectangle and measure at the release. If Zoom_Document is asked for while the sheet is 1000 wide and the width becomes 1500 before the release, the views zoom onto 0, 0, 1500, 800. Measuring early would give a width of 1000 and cut off the sheet.

There is a price for that choice. A caller that holds, calls Zoom_Selected and then clears the selection before releasing gets the bounding rectangle of an empty selection. Without a hold it would have zoomed onto the objects that were selected at the time. I accept this because a hold means that only the final state counts, and because it keeps the three zooms under one rule. The comment on HoldViewUpdates states it, so the caller can release before clearing.

To keep the request I store a System.Action that makes the whole notifier call. Each zoom method passes its existing expression to a small private method, which either runs it or keeps it. Outside a hold, the action runs immediately, so the rectangle is worked out and sent within the same call as now. An enumeration of zoom kinds with a switch would also work, but it would spread each zoom over two places and need extending whenever a zoom is added.

Holds have to nest, because an operation that holds may call another one that does the same. A flag would let the inner release end the outer hold too early. I use a count: with two holds open, the first release brings it from 2 to 1 and sends nothing, and the second brings it to 0 and sends what is waiting. A release without a matching hold does nothing, so the count never drops below 0 and a stray call cannot make a later hold ineffective.

At the last release the order matters. I send the full update first and the zoom second, so the views settle on the requested area after they have refreshed. I also copy the waiting requests to locals and clear the fields before sending anything. If a view reacts by asking for another update, that request then goes out normally and is not mixed up with the old one. If nothing was asked for during the hold, the release sends nothing and leaves the notifier untouched.

The caller has to release even when its operation fails, so the comment asks for a finally block. Otherwise the document would keep collecting updates and its views would appear frozen. I thought about returning a disposable object from the hold, which would make a using statement possible, but a plain pair of calls matches the style of the methods here and is enough. The count is not protected against use from several threads; view notifications probably all come from the user interface thread, and that remains an assumption to check.

GetState_ViewUpdatesHeld is a small query on top of the count. The document uses it for both decisions, and I make it public because an operation that wants to show progress can then tell whether its redraws will be visible. The new members live on the document class only. Code that knows the document solely through its interfaces keeps exactly the calls it has, and adding members to those interfaces would force every implementer to follow.

Tests should use a notifier that records its calls. They should pin down that each route sends immediately without a hold, and that the three-step example sends nothing before the release and then one full update followed by one zoom. They should also cover two nested holds, a release without a hold, a hold in which nothing is asked for, two different zooms where only the last survives, and a sheet whose width changes from 1000 to 1500 after Zoom_Document. One more case should confirm that a notification sent directly through the notifier goes out during a hold.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Made on first use; SchLib makes a library notifier.
+		/// Made on first use; SchLib makes a library notifier. What is sent through the notifier
+		/// directly is not held by HoldViewUpdates.
 		/// </summary>
 		public IViewNotifier GetState_ViewNotifier()
 		{
@@ -102,9 +103,12 @@
 			return SchDataModel.Instance.Helper.Document_CreateSelectionFilter() as ISch_SelectionFilter;
 		}
 
+		/// <summary>
+		/// The views redraw the whole document, once their updates are no longer held.
+		/// </summary>
 		public override void GraphicallyInvalidate()
 		{
-			GetState_ViewNotifier().Notify_FullUpdate();
+			Notify_FullUpdate();
 		}
 
 		/// <summary>
@@ -165,7 +169,7 @@
 		/// </summary>
 		public void Zoom_All()
 		{
-			GetState_ViewNotifier().Notify_ZoomOnRectangle(GetState_BoundingRectangle((int)TBoundingRectangleType.brAllVisibleChildren));
+			SendZoom(() => GetState_ViewNotifier().Notify_ZoomOnRectangle(GetState_BoundingRectangle((int)TBoundingRectangleType.brAllVisibleChildren)));
 		}
 
 		/// <summary>
@@ -173,7 +177,7 @@
 		/// </summary>
 		public void Zoom_Document()
 		{
-			GetState_ViewNotifier().Notify_ZoomOnRectangle(new Basic.TCoordRect { x1 = 0, y1 = 0, x2 = GetState_SheetSizeX(), y2 = GetState_SheetSizeY() });
+			SendZoom(() => GetState_ViewNotifier().Notify_ZoomOnRectangle(new Basic.TCoordRect { x1 = 0, y1 = 0, x2 = GetState_SheetSizeX(), y2 = GetState_SheetSizeY() }));
 		}
 
 		/// <summary>
@@ -181,7 +185,7 @@
 		/// </summary>
 		public void Zoom_Selected()
 		{
-			GetState_ViewNotifier().Notify_ZoomOnRectangle(GetState_BoundingRectangle((int)TBoundingRectangleType.brAllSelectedChildren));
+			SendZoom(() => GetState_ViewNotifier().Notify_ZoomOnRectangle(GetState_BoundingRectangle((int)TBoundingRectangleType.brAllSelectedChildren)));
 		}
 
 		/// <summary>
@@ -192,9 +196,80 @@
 			Zoom_Selected();
 		}
 
+		/// <summary>
+		/// The views redraw the whole document; while their updates are held, the request waits
+		/// for the release.
+		/// </summary>
 		public void Notify_FullUpdate()
 		{
+			if (GetState_ViewUpdatesHeld())
+			{
+				heldFullUpdate = true;
+				return;
+			}
 			GetState_ViewNotifier().Notify_FullUpdate();
+		}
+
+		/// <summary>
+		/// Runs the zoom, or keeps it for the release while the updates are held. Only the last
+		/// zoom is kept, as it alone decides what the views show in the end.
+		/// </summary>
+		private void SendZoom(System.Action zoom)
+		{
+			if (GetState_ViewUpdatesHeld())
+			{
+				heldZoom = zoom;
+				return;
+			}
+			zoom();
+		}
+
+		/// <summary>
+		/// Whether the document's full updates and zooms wait for a release.
+		/// </summary>
+		public bool GetState_ViewUpdatesHeld() => viewHoldCount > 0;
+
+		/// <summary>
+		/// Holds the document's full updates and zooms until the matching ReleaseViewUpdates, so
+		/// that an operation of many steps redraws the views once. Holds may be nested. A held
+		/// zoom takes its rectangle at the release, from the document as it is then. Release in
+		/// a finally block, or the views stay as they are.
+		/// </summary>
+		public void HoldViewUpdates()
+		{
+			viewHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one sends what was asked for meanwhile: at most one full
+		/// update, then the last zoom. Does nothing when there is no hold to end.
+		/// </summary>
+		public void ReleaseViewUpdates()
+		{
+			if (viewHoldCount == 0)
+			{
+				return;
+			}
+			viewHoldCount--;
+			if (viewHoldCount > 0)
+			{
+				return;
+			}
+
+			// Cleared before sending, as a view may ask for further updates in response.
+			bool fullUpdate = heldFullUpdate;
+			System.Action zoom = heldZoom;
+			heldFullUpdate = false;
+			heldZoom = null;
+
+			if (fullUpdate)
+			{
+				Notify_FullUpdate();
+			}
+			if (zoom != null)
+			{
+				SendZoom(zoom);
+			}
 		}
 
 		/// <summary>
@@ -311,16 +386,24 @@
 			return (graphicalObject as IBasicContainer)?.GetState_IsEditable() ?? true;
 		}
 
+		/// <summary>
+		/// Leaves the physical sheet. The room name changes at once, even while the views'
+		/// updates are held.
+		/// </summary>
 		public void UpdateDisplayForLogicalSheet()
 		{
 			currentRoomName = string.Empty;
-			GetState_ViewNotifier().Notify_FullUpdate();
-		}
-
+			Notify_FullUpdate();
+		}
+
+		/// <summary>
+		/// Turns to the physical sheet of the room. The room name changes at once, even while
+		/// the views' updates are held.
+		/// </summary>
 		public void UpdateDisplayForChangedPhysicalSheet(string physicalName)
 		{
 			currentRoomName = physicalName ?? string.Empty;
-			GetState_ViewNotifier().Notify_FullUpdate();
+			Notify_FullUpdate();
 		}
 
 		/// <summary>
@@ -720,6 +803,21 @@
 
 		private ViewNotifier viewNotifier;
 
+		/// <summary>
+		/// The number of holds on the views' updates that are not yet released.
+		/// </summary>
+		private int viewHoldCount;
+
+		/// <summary>
+		/// Whether a full update was asked for during the hold.
+		/// </summary>
+		private bool heldFullUpdate;
+
+		/// <summary>
+		/// The last zoom asked for during the hold; null while there is none.
+		/// </summary>
+		private System.Action heldZoom;
+
 		private ISch_SelectionFilter selectionFilter;
 
 		private SelectedObjects selectedObjects;
